The year-only name and lifespan texts show nothing for a birth when only a christening is recorded, which is common in older records. Those persons appear with no birth year at all. Callers should be able to ask for the christening year instead, clearly marked, without changing current output for anyone who doesn't ask.

ToFirstNameSurnameYOB shows the birth year only when DateOfBirth.Year is nonzero, and otherwise falls back to the bare name. ToYOBYOD builds its text from DateOfBirth and DateOfDeath through IsEmpty. Neither method looks at DateOfChristening. For a person with only a christening date and a death date, ToYOBYOD gives " - 1970" and ToFirstNameSurnameYOB gives "First Last". The record does hold a year that a reader of a family tree would accept as an approximate start of life.

I want this as an opt-in parameter with a default of false. Existing calls then compile and return exactly what they return today. The christening year must not be passed off as a birth year, so I prefix it with "chr.". I considered substituting DateOfChristening for DateOfBirth wholesale, but that loses the distinction. I keep ToFirstNameSurnameYOBAndYODHtml as it is, because it prints GenealogicalHtmlUtils.BirthSign in front of the year, and a christening year behind a birth sign would be misleading.

Each method keeps its own emptiness test. ToFirstNameSurnameYOB already checks Year != 0, so the fallback also requires DateOfChristening.Year != 0. ToYOBYOD uses IsEmpty, so the fallback uses !DateOfChristening.IsEmpty(). As with birth dates today, a christening date holding a month but year zero prints "chr. 0" there. A known birth year always wins, and with the flag off nothing changes. In ToYOBYOD the new branch runs before the existing checks and handles the death part itself: the death year when present, otherwise an empty tail in the same "x - " shape as today's "1900 - ".

Consider a person with no birth date, christened in 1900, died 1970. ToYOBYOD(true) gives "chr. 1900 - 1970" instead of " - 1970", and ToFirstNameSurnameYOB(true) gives "First Last (chr. 1900)". Without a death date, ToYOBYOD(true) gives "chr. 1900 - ". Tests should pin these cases, confirm that a present birth year ignores the christening, and confirm that calls without the argument are unchanged.

@@ -463,12 +463,16 @@
                 return this.ToString();
         }
 
-        public string ToFirstNameSurnameYOB()
-        {
-            // Any nonzero year, including a negative one, is shown.
+        public string ToFirstNameSurnameYOB(bool christeningIfNoBirth=false)
+        {
+            // Any nonzero year, including a negative one, is shown. With christeningIfNoBirth a
+            // missing birth year is replaced by a nonzero christening year, marked "chr.".
             if (this.DateOfBirth.Year != 0)
                 return string.Format("{0} {1} ({2})",
                     this.FirstName, this.Surname, this.DateOfBirth.Year.ToString());
+            else if (christeningIfNoBirth && this.DateOfChristening.Year != 0)
+                return string.Format("{0} {1} (chr. {2})",
+                    this.FirstName, this.Surname, this.DateOfChristening.Year.ToString());
             else
                 return this.ToString();
         }
@@ -524,9 +528,17 @@
 
         /// <summary>
         /// E.g. "1900 - 1970", " - 1970" with no birth date and "1900 - " with no death date.
-        /// </summary>
-        public string ToYOBYOD()
-        {
+        /// With christeningIfNoBirth a missing birth date is replaced by the christening year,
+        /// e.g. "chr. 1900 - 1970" or "chr. 1900 - ".
+        /// </summary>
+        public string ToYOBYOD(bool christeningIfNoBirth=false)
+        {
+            if (christeningIfNoBirth && DateOfBirth.IsEmpty() && !DateOfChristening.IsEmpty())
+            {
+                return "chr. " + DateOfChristening.Year.ToString() + " - "
+                    + (DateOfDeath.IsEmpty() ? "" : DateOfDeath.Year.ToString());
+            }
+
             if (DateOfBirth.IsEmpty() && DateOfDeath.IsEmpty())
             {
                 return "";
